A descriptor built from raw values always reports IsNewValidationRule as false. Code and tests that build descriptors by hand therefore cannot describe a new-style validation rule. Only descriptors mapped from core rules can carry that flag. Callers should be able to state it directly, while the existing five-argument form keeps working as it does today.

The raw-values constructor sets the object type, property name, rule name, tag and a copied parameter list, but never touches IsNewValidationRule. The flag therefore stays at its default of false. Only the constructor that takes an IBusinessRuleDescriptor works it out, by asking BusinessRuleMapping. The copy constructor passes it on from its source. So the only way to get a descriptor with the flag set is to start from a core rule whose name happens to be mapped. Test helpers build descriptors from a tag and a parameter list through the five-argument form. They probably want new-style descriptors too, and today they cannot build one.

One option is to have the raw constructor consult BusinessRuleMapping as the core constructor does. That would quietly change what existing callers get, and the documented promise is that the tag is stored exactly as given. Instead I will add a six-argument overload that takes the flag explicitly and applies no mapping. The five-argument constructor will chain to it with false, so there is one body and no duplicated assignments. I am not using an optional parameter: a new overload leaves the existing constructor signature unchanged for anything already compiled against it.

Overload resolution stays clear. A call with five arguments, such as (typeof(object), "Name", tag, tag, list), still binds to the five-argument constructor and still gets IsNewValidationRule false, with the tag as given. The new form, for example (typeof(object), "Name", "X", "X", list, true), yields RuleTag "X", RuleName "X" and IsNewValidationRule true, which no raw construction can produce today. A null parameters sequence still throws ArgumentNullException from the List constructor. Now it is thrown inside the chained body.

A test should check that the five-argument form still reports false and that the six-argument form reports whatever flag it is given. It should also check that the tag is not remapped even when the rule name is a mapped one, such as "ARLive.StringRequiredRule".

@@ -34,11 +34,26 @@
             string ruleName,
             string ruleTag,
             IEnumerable<RuleParameter> parameters)
+            : this(type, propertyName, ruleName, ruleTag, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a descriptor from raw values and lets the caller say whether it describes a
+        /// new-style validation rule. No mapping is applied: the tag is stored exactly as given.
+        /// </summary>
+        public UIBusinessRuleDescriptor(Type type,
+            string propertyName,
+            string ruleName,
+            string ruleTag,
+            IEnumerable<RuleParameter> parameters,
+            bool isNewValidationRule)
         {
             ObjectType = type;
             PropertyName = propertyName;
             RuleName = ruleName;
             RuleTag = ruleTag;
+            IsNewValidationRule = isNewValidationRule;
             // A null parameters sequence makes the List constructor throw ArgumentNullException.
             Parameters = new List<RuleParameter>(parameters);
         }
